In the login info dialog, closing asks about saving as soon as any active checkbox has been touched, even when every bureau is back to its stored state, and answering yes then writes to databases that need no change. The question does not say which bureaus are affected either. After a save that stops partway, the next attempt writes the bureaus already stored once more. Ask and write only when an active state really differs from the database, name the affected bureaus and their new state in the question, and let a repeated save continue with what remains.

The dialog has two notions of "modified", and both record that something was touched, not that something differs. `PLRecalc` sets `isActiveFlagModified` on the selected row, and then sets `IsDataModified` for the whole dialog in every case. The closing handler asks its question on `IsDataModified` alone, and `SaveBureauActiveFlags` writes every row whose mark is set. Neither place knows which active state the database holds, so neither can tell a real change from a checkbox that went off and on again.

Take two active bureaus, where the user clears the second one and then ticks it again. Today the row has `isActiveFlagModified` true and `Active` true, `IsDataModified` is true, the question appears, and a yes sends the second bureau through `SaveBureauActive` with the value it had from the start. With the stored value kept beside the row, the comparison is true against true, the list of changes is empty, and the dialog closes without a question or a write.

The branch that refuses to inactivate the last active bureau has the same flaw in a smaller form. It sets `bmi.Active` and the checkbox back to true and leaves the row unmarked, but execution still reaches `IsDataModified = true`. The user is told that the change is not possible, and is later asked whether to save it. Comparing with the stored state settles this case as well, with no special handling in that branch.

So what I need is a record of the active flag as the database has it. I take it in `GetDatabaseInfoData`, right where the list is bound to the grid, because at that point the user has not been able to click anything. Each row gets a small private `StoredActiveFlag` object that holds the `BureauMoreInfo` and the flag as read. If reading is cancelled very early, `bureauMoreInfoList` may still be null. Binding a null source is harmless but running a query over it is not, so I fall back to an empty collection there.

I consider a dictionary from bureau to flag, but it raises questions about the key. `DatabaseName` might be null, and using the row object relies on how `BureauMoreInfo` defines equality, which I would have to check. A plain list of pairs avoids both questions, keeps the order in which the bureaus were read, and gives the comparison a natural home in an `IsChanged` property.

The other obvious route is to keep the mark on the row and clear it in `PLRecalc` when the value is back where it started. I do not want to rest on that moment. The handler runs in the middle of a checkbox change, and how far the binding has got by then is a detail of the base dialog and the grid. If I evaluate the difference when the dialog closes or saves, I read `bmi.Active` at the same stage as saving already depends on it. `PLRecalc` therefore only reports that something was touched, and the row mark is no longer used here.

That leaves `isActiveFlagModified` without a writer in this dialog. The field belongs to `BureauMoreInfo`, so I leave its declaration alone. The row objects are read for this dialog and the login dialog takes only the database name, bureau name, active state and old-database state from it, so I expect nobody to miss the mark, though a search for other readers is worth doing.

Partial failure needs more care. Suppose three bureaus are switched off and the write of the second one throws. Today all three rows keep their mark, since the loop never clears it, and the next save writes all three again. With the stored state updated after each successful write, the first bureau holds false against false and drops out, while the second and third remain. The next question names exactly those two, which also tells the user how far the previous attempt got.

There is a trap in the failing bureau itself. `SaveBureauActive` probably performs more than one update, so an exception can leave that bureau half written. If I kept the old stored value, a user who then ticks the bureau back on would make it look unchanged, and the half-written state would remain in the database. The present code does not have that hole, because its mark stays set, so I must not introduce it.

I solve that by making the stored value nullable. `BeginStore` sets it to null before the write and `EndStore` sets it to the current `Active` once the write has succeeded. Comparing null with either true or false gives "different", so a bureau with an unfinished write stays in the list whichever way the checkbox is turned, until a save completes. For the second bureau above, switching it back on gives null against true, and it is still written. The third one, never reached, compares true with true if it is switched back on and correctly disappears.

The question keeps its present wording as the opening and then lists each affected bureau with the state that will be stored, as "(aktiv)" or "(inaktiv)". I state the resulting state and not an action such as activating, because a bureau with an unfinished write may be saved with the same value it had when the dialog opened. I do not cap the list: every entry is the result of a manual click on one row, so it should stay short in practice.

`SaveBureauActiveFlags` is also called when a bureau is opened, so it makes its own check and does not rely on the closing handler. With nothing changed it clears `IsDataModified` and returns before any connection is requested. That matters beyond the saved work: a user who has toggled a checkbox back again no longer depends on an administrative connection just to get past the save. When there are changes, the loop runs inside the same `try` as before, so an exception ends up in the same `catch`.

In the closing handler I clear `IsDataModified` when the list of changes is empty, and leave the condition in front of the question as it is. The flag is public and can be set from outside, and with this order a dialog that is marked but has no differing row closes quietly. A flag that is already false still means no question. The check comes after the handling of a recent cancel answer, which is unaffected.

Tests should pin down the comparison first: unchanged, changed, changed and restored, and begun but not finished for both values of `Active`. At dialog level I want a check that off and on again gives neither question nor write, that two differing bureaus are both named with their resulting state, and that a failure on the second of three leaves two to save. The refused inactivation of the last active bureau deserves its own case, since it must now close without asking.

@@ -39,6 +39,11 @@
         private Stopwatch sinceLastQueryCancel;
 
         /// <summary>
+        /// The bureaus in the list together with the active flag that is stored for each of them.
+        /// </summary>
+        private List<StoredActiveFlag> storedActiveFlags = new List<StoredActiveFlag>();
+
+        /// <summary>
         /// Marks a massive update of database (bureau active flag) has been done so GUI needs to be updated.
         /// </summary>
         public bool IsDataModified
@@ -117,6 +122,12 @@
 
         // Whatever was read before a cancel is still bound and shown.
         this.infoDataGrid.ItemsSource = this.dbInfoGetter.bureauMoreInfoList;
+
+        // Later changes are compared with the flags as they were read. The list may be missing if
+        // the reading was cancelled at once.
+        this.storedActiveFlags = (this.dbInfoGetter.bureauMoreInfoList ?? new ObservableCollection<BureauMoreInfo>())
+            .Select(bmi => new StoredActiveFlag(bmi))
+            .ToList();
 
         this.infoDataGrid.CanUserAddRows = false;
         this.infoDataGrid.CanUserDeleteRows = false;
@@ -249,15 +260,10 @@
                     bmi.Active = true; // set it back so we keep an active bureau
                     (sender as SystemCol.CheckBox).IsChecked = true; // set it back so it looks as if active					
                 }
-                else
-                {
-                    // Only rows marked here are written by SaveBureauActiveFlags; a row that was
-                    // reverted above stays unmarked.
-                    bmi.isActiveFlagModified = true;
-                }
-            }
-
-            // Set even when no row is selected, so closing will still ask about saving.
+            }
+
+            // Only tells that a checkbox has been touched. Whether anything differs from the
+            // database is decided by GetChangedActiveFlags when closing or saving.
             IsDataModified = true;
         }
   
@@ -345,9 +351,16 @@
       }
 
       // OK to close but we might have modified data to be saved
+      List<StoredActiveFlag> changedFlags = this.GetChangedActiveFlags();
+      if (changedFlags.Count == 0)
+      {
+        // Checkboxes that have been set back again leave nothing to save
+        this.IsDataModified = false;
+      }
+
       if (this.IsDataModified)
       {
-        MessageBoxResult result = Message.Query("Du har valt att avbryta. Vill du spara de ändringar du har gjort?", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxResult.Yes);
+        MessageBoxResult result = Message.Query(this.GetSaveQueryText(changedFlags), System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxResult.Yes);
 
         switch (result)
         {
@@ -377,10 +390,38 @@
     }
 
     /// <summary>
+    /// Gets the bureaus whose active flag differs from what is stored in the database
+    /// </summary>
+    private List<StoredActiveFlag> GetChangedActiveFlags()
+    {
+      return this.storedActiveFlags.Where(flag => flag.IsChanged).ToList();
+    }
+
+    /// <summary>
+    /// Gets the save query, naming each changed bureau and the state that will be stored for it
+    /// </summary>
+    /// <param name="changedFlags"></param>
+    private string GetSaveQueryText(List<StoredActiveFlag> changedFlags)
+    {
+      var lines = changedFlags.Select(flag => flag.Bureau.Name + (flag.Bureau.Active ? " (aktiv)" : " (inaktiv)"));
+
+      return "Du har valt att avbryta. Vill du spara de ändringar du har gjort?\n\n" +
+        "Följande byråer sparas:\n" + string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
     /// Store new active flags in database
     /// </summary>
     private void SaveBureauActiveFlags()
     {
+      List<StoredActiveFlag> changedFlags = this.GetChangedActiveFlags();
+      if (changedFlags.Count == 0)
+      {
+        // Nothing differs from the database, so no connection is needed
+        this.IsDataModified = false;
+        return;
+      }
+
       // Close and exit
       using (new WPFUtil.Cursor.WaitCursor())
       {
@@ -389,15 +430,13 @@
         {
             saConnection = ServerBLL.GetSAConnection(App.BureauServerAPI.SessionData.DatabaseServerInstance);
 
-            // The cast assumes ItemsSource is still the ObservableCollection that
-            // GetDatabaseInfoData assigned.
-            foreach (BureauMoreInfo bmi in (ObservableCollection<BureauMoreInfo>)infoDataGrid.ItemsSource)
-            {
-                // Store only modified
-                if (bmi.isActiveFlagModified)
-                {
-                    this.SaveBureauActive(saConnection, bmi);
-                }
+            // If a bureau fails, it and those after it remain to be saved, while those before it
+            // are not written again.
+            foreach (StoredActiveFlag flag in changedFlags)
+            {
+                flag.BeginStore();
+                this.SaveBureauActive(saConnection, flag.Bureau);
+                flag.EndStore();
             }
         }
             catch (Exception ex)
@@ -416,6 +455,44 @@
             this.IsDataModified = false;
         }
     }
+
+        /// <summary>
+        /// A bureau in the list together with the active flag that its database holds.
+        /// </summary>
+        private class StoredActiveFlag
+        {
+            /// <summary>
+            /// Null from the start of a write until it has succeeded, since a failed write leaves
+            /// it uncertain what the database holds.
+            /// </summary>
+            private bool? storedActive;
+
+            public StoredActiveFlag(BureauMoreInfo bureau)
+            {
+                this.Bureau = bureau;
+                this.storedActive = bureau.Active;
+            }
+
+            public BureauMoreInfo Bureau { get; private set; }
+
+            /// <summary>
+            /// Indicates whether the bureau needs to be saved. Always true after a failed write.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return this.storedActive != this.Bureau.Active; }
+            }
+
+            public void BeginStore()
+            {
+                this.storedActive = null;
+            }
+
+            public void EndStore()
+            {
+                this.storedActive = this.Bureau.Active;
+            }
+        }
 
         private class DataBaseInfoGetter
         {
